The vertical settings editor's unsaved-changes state does not match what saving would write. Retyping 0.5 as 0.50 counts as a change, and so does junk in the tolerance of an unchecked middle mark that saving would discard. Meanwhile, top or middle index text typed and then made non-editable is saved without being reported as a change, even if it breaks the length limit. Numbers should be judged by value, unparsable text in a live field should still count, and non-editable top and middle indexes should keep their stored values on save, as the bottom one already does.

IsDirty and GetModel answer two halves of one question. GetModel decides what gets written, and IsDirty should say whether that differs from the baseline in _profile. Today each has its own rules for fields that are hidden or disabled, and the rules have drifted apart. The drift goes both ways: some edits are reported although saving would write nothing new, and some are written although nothing is reported.

The first direction comes from comparing text. IsDirty tests Factor against _profile.Factor.ToGBString(), and does the same for the tolerances and TextSize. Take a stored factor of 0.5 that ToGBString writes as "0.5". If the user types "0.50", the strings differ and IsDirty returns true. GetModel then calls Factor.ToDouble() and gets 0.5 again, so the user is told about a change that does not exist.

The middle tolerance has a worse form of this. With the mark unchecked, GetModel keeps null when the text is blank and the baseline is null, and otherwise passes the text to RetainNumber with the baseline as a fallback. IsDirty knows nothing of that and compares raw text. A null baseline loads as null text, so typing something and clearing it again leaves an empty string, which is not equal to null. The editor then looks modified while GetModel still writes null.

The second direction matters more, because it touches saved data. For the top index, IsDirty uses _topIndexValue only when IsTopMarkEnabled holds and otherwise compares the baseline with itself. GetModel writes _topIndexValue regardless. The middle index has the same split. The bottom index does not: GetModel already falls back to _profile.BottomIndexValue when IsBottomMarkEnabled is false.

A concrete run shows it. The baseline has VerticalDeviations set to Vertically and a top index of "A". The user switches to FromProject with indexes shown, types "abc", and switches back to Vertically. Every comparison for the top mark is now equal, so IsDirty is false if nothing else moved. GetModel would still return "abc". The length rule, which rejects more than 2 characters, applies only while IsTopMarkEnabled is true, so nothing stops the overlong text from reaching the profile if some other edit triggers a save.

There are two ways to reconcile the index behaviour. I could make IsDirty look at the backing field at all times, which would report the hidden edit and save it. That keeps unvalidated text flowing into the profile, and the user would be warned about a value they cannot edit in the current mode. The other way is to write the baseline when the index is not editable. The bottom index already does this, and the header comment promises it for hidden or disabled fields, so I take that one.

The cost is that a valid index typed and then hidden before saving is no longer stored. The backing field still holds it while the editor stays on the same profile, so returning to FromProject shows it again. Loading a profile through Init probably replaces it, as any reload would. I accept that, since the three marks now follow one rule, and the task states the difference openly.

To stop the drift from coming back, I want each conditional field decided in one place. Small private methods give the vertical unit, the three indexes and the middle tolerance as they would be saved, and both GetModel and IsDirty call them. An alternative is to have IsDirty call GetModel and compare two profiles, but GetModel calls ToDouble on text that may be half typed, and I do not know that ToDouble tolerates that. It would also depend on how VerticalProfile compares, which I would have to check.

For numbers I add NumberDiffers. It first compares the text with the formatted baseline, exactly as the old condition does, and returns false on a match. Only then does it parse. The order is deliberate: if ToGBString rounds a long stored value, parsing the untouched text would give a slightly different number and a freshly loaded profile would look modified. Text that fails TryToDouble counts as different, so an empty or garbled factor still marks the editor as changed.

With the new lines, "0.50" against a stored 0.5 is not the same text, but it parses to 0.5, which equals the stored value, so the factor no longer counts. "0.6" parses to a different value and still counts. In the index example, GetTopIndexToSave returns "A" once the mode is back to Vertically, so IsDirty stays false and GetModel writes "A". The two now agree on the same answer.

The middle tolerance needs its own check because its baseline is nullable and its rule depends on the checkbox. Matching text is unchanged, as before. With the mark checked, unparsable text is a change, which also covers a field cleared on a null baseline. In every other case I compare GetMiddleToleranceToSave with the baseline. For "abc" in an unchecked mark over a baseline of 5, RetainNumber probably returns 5, so no change is reported; its exact fallback behaviour still has to be checked. A valid positive number typed there probably is retained, and would then be reported and saved.

The long condition in IsDirty becomes a handful of groups: measurement settings, one group per mark, and label appearance, with the layer compared last as it is now. This is more than tidying, since a mark's checkbox, tolerance, index and colour can now be read together, and a missing comparison is easier to spot. The null check on _profile stays in front of all of them, so the helpers may dereference the baseline.

Some comparisons I leave alone. Colours are still judged by index, although GetModel also writes the RGB parts; comparing those needs to know how RGBColor defines equality, and guessing wrong could make every loaded profile look modified. AnnotativeBlocks keeps its masked comparison, and the side label keeps using the raw choice. The public members keep their signatures, so the Autofac registration and the VerticalWindowViewModel constructor that takes this class need nothing.

A test should load a profile and confirm IsDirty is false, then type an equivalent number and expect it to stay false, and a garbled one and expect true. It should walk the mode switch with "abc" for both the top and middle index, asserting that the returned model holds the stored index. It should also clear the unchecked middle tolerance on a null baseline. Finally, an index edited while still editable must be both reported and saved, so that the fallback does not swallow real edits.

@@ -1,8 +1,9 @@
 /*
  * Edits a VerticalProfile through bindable properties, with numbers held as strings, flags as
  * bools and colours as an index plus an RGB preview. Init copies a profile into the properties and
- * keeps it as a baseline. IsDirty compares the current values against that baseline, and GetModel
- * builds a new profile, falling back to baseline values for fields that are hidden or disabled.
+ * keeps it as a baseline. GetModel builds a new profile, falling back to baseline values for fields
+ * that are hidden or disabled. IsDirty compares what GetModel would save against the baseline, RGB
+ * previews aside. Both read the fields that have a fallback from the same Get...ToSave methods.
  * Validation rules are registered once in the constructor. A LayerViewModel is edited alongside,
  * and its errors, validation and changes are merged into this object's. Init must run before
  * GetModel, which dereferences the baseline in several places.
@@ -56,7 +57,7 @@
         private bool _placeLabelOnTheSide;
         /// <summary>
         /// Typed index text. The TopIndexValue getter may show a unit symbol instead, but this
-        /// field keeps what the user entered.
+        /// field keeps what the user entered. It is saved only while the index is editable.
         /// </summary>
         private string _topIndexValue;
         private int _topColor;
@@ -119,8 +120,8 @@
                 .When(() => VerticalTolerance.TryToDouble(out var i) && i <= 0, () => "Значение должно быть больше 0");
 
             // The top index is checked only while it is editable, meaning deviations FromProject
-            // and indexes shown. In other states the getter supplies the value, so no rule
-            // applies.
+            // and indexes shown. In other states the typed text is not saved and the baseline
+            // value is kept, so no rule applies.
             AddValidationFor(() => TopIndexValue)
                 .When(() => IsTopMarkEnabled && TopIndexValue.IsNullOrWhiteSpace(), () => "Значение не может быть пустым")
                 .When(() => IsTopMarkEnabled && TopIndexValue?.Length > 2, () => "Длина строки не должна превышать 2 символа");
@@ -267,7 +268,8 @@
         /// <summary>
         /// Returns null while indexes are hidden. In Vertically mode it returns the unit symbol,
         /// for example Percent gives "%". Any other case returns the typed value. The setter always
-        /// writes the backing field, so typed text survives switching modes.
+        /// writes the backing field, so typed text survives switching modes in the editor, but
+        /// GetModel saves it only while IsTopMarkEnabled is true.
         /// </summary>
         public string TopIndexValue
         {
@@ -511,46 +513,22 @@
         public override bool HasErrors => base.HasErrors || Layer.HasErrors;
 
         /// <summary>
-        /// Reports clean before Init. Each value is compared with the baseline, formatted the way
-        /// Init formatted it, so untouched text matches exactly. For a disabled index, the baseline
-        /// value is substituted on both sides, which makes it equal. VerticalUnit counts only in
-        /// Vertically mode. The side label compares the raw choice. AnnotativeBlocks is compared
-        /// with the baseline masked by support, mirroring its setter.
+        /// Reports clean before Init. After that it is true when saving would change the baseline.
+        /// Numbers are compared by value, so "0.50" over a stored 0.5 is not a change, while
+        /// unparsable text in a live field is. Fields that are hidden or disabled are compared as
+        /// GetModel would save them. Colours are compared by index only.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
                 if (_profile == null) return false;
-                if (Factor != _profile.Factor.ToGBString()
-                    || Precision != _profile.Precision
-                    || TopTolerance != _profile.TopTolerance.ToGBString()
-                    || MiddleTolerance != _profile.MiddleTolerance?.ToGBString()
-                    || BottomTolerance != _profile.BottomTolerance.ToGBString()
-                    || VerticalTolerance != _profile.VerticalTolerance.ToGBString()
-                    || OutOfColor != _profile.OutOfColor
-                    || OnePointCorners != _profile.OnePointCorners.ToBool()
-                    || VerticalDeviations != _profile.VerticalDeviations
-                    || VerticalDeviations == VerticalDeviationsEnum.Vertically && VerticalUnit != _profile.VerticalUnit
-                    || (IsTopMarkEnabled ? _topIndexValue : _profile.TopIndexValue) != _profile.TopIndexValue
-                    || TopColor != _profile.TopColor
-                    || (IsMiddleMarkEnabled ? _middleIndexValue : _profile.MiddleIndexValue) != _profile.MiddleIndexValue
-                    || MiddleColor != _profile.MiddleColor
-                    || IsMiddleMarkChecked != _profile.HasMiddleMark.ToBool()
-                    || (IsBottomMarkEnabled ? _bottomIndexValue : _profile.BottomIndexValue) != _profile.BottomIndexValue
-                    || BottomColor != _profile.BottomColor
-                    || IsBottomMarkChecked != _profile.HasBottomMark.ToBool()
-                    || ShowIndexes != _profile.ShowIndexes.ToBool()
-                    || DifferentPointsLayers != _profile.DifferentPointsLayers.ToBool()
-                    || ArrowType != _profile.ArrowType
-                    || ArrowMarkLocation != _profile.ArrowMarkLocation
-                    || TextStyle != _profile.TextStyle
-                    || TextSize != _profile.TextSize.ToGBString()
-                    || AnnotativeBlocks != (SupportsAnnotativeBlocks && _profile.AnnotativeBlocks.ToBool())
-                    || _placeLabelOnTheSide != _profile.PlaceLabelOnTheSide.ToBool()
-                    || Layer.GetModel() != _profile.Layer)
-                    return true;
-                return false;
+                return HasMeasurementChanges()
+                    || HasTopMarkChanges()
+                    || HasMiddleMarkChanges()
+                    || HasBottomMarkChanges()
+                    || HasLabelChanges()
+                    || Layer.GetModel() != _profile.Layer;
             }
         }
 
@@ -605,33 +583,31 @@
 
         public override VerticalProfile GetModel()
         {
-            // With the middle mark unchecked, the tolerance stays null only if both the text and
-            // the baseline are empty. Otherwise the text goes to RetainNumber with the baseline
-            // value (or 0.01 when that is null), 0.01 and a positive-value test. VerticalUnit and
-            // the bottom index keep their baseline values unless editable. The top and middle
-            // indexes use the backing fields, so displayed unit symbols are never saved.
-            // AnnotativeBlocks keeps its baseline value when unsupported.
+            // Fields that can be hidden or disabled come from the Get...ToSave methods, which
+            // IsDirty reads as well. Those methods use the backing fields of the indexes, so
+            // displayed unit symbols are never saved. AnnotativeBlocks keeps its baseline value
+            // when unsupported.
             return new VerticalProfile
             {
                 Factor = Factor.ToDouble(),
                 Precision = Precision,
                 TopTolerance = TopTolerance.ToDouble(),
-                MiddleTolerance = IsMiddleMarkChecked ? MiddleTolerance.ToNullableDouble() : (MiddleTolerance.IsNullOrWhiteSpace() && _profile.MiddleTolerance == null ? (double?)null : RetainNumber(MiddleTolerance, _profile.MiddleTolerance ?? 0.01, 0.01, v => v > 0)),
+                MiddleTolerance = GetMiddleToleranceToSave(),
                 BottomTolerance = BottomTolerance.ToDouble(),
                 VerticalTolerance = VerticalTolerance.ToDouble(),
                 OutOfColor = OutOfColor,
                 OutOfColorRGB = OutOfColorRGB,
                 OnePointCorners = Convert.ToInt32(OnePointCorners),
                 VerticalDeviations = VerticalDeviations,
-                VerticalUnit = VerticalDeviations == VerticalDeviationsEnum.Vertically ? VerticalUnit : _profile.VerticalUnit,
-                TopIndexValue = _topIndexValue,
+                VerticalUnit = GetVerticalUnitToSave(),
+                TopIndexValue = GetTopIndexToSave(),
                 TopColor = TopColor,
                 TopColorRGB = TopColorRGB,
-                MiddleIndexValue = _middleIndexValue,
+                MiddleIndexValue = GetMiddleIndexToSave(),
                 MiddleColor = MiddleColor,
                 MiddleColorRGB = MiddleColorRGB,
                 HasMiddleMark = Convert.ToInt32(IsMiddleMarkChecked),
-                BottomIndexValue = IsBottomMarkEnabled ? BottomIndexValue : _profile.BottomIndexValue,
+                BottomIndexValue = GetBottomIndexToSave(),
                 BottomColor = BottomColor,
                 BottomColorRGB = BottomColorRGB,
                 HasBottomMark = Convert.ToInt32(IsBottomMarkChecked),
@@ -648,6 +624,105 @@
         }
 
         /// <summary>
+        /// The unit matters only in Vertically mode. Otherwise the baseline unit is kept.
+        /// </summary>
+        private VerticalUnitEnum GetVerticalUnitToSave() =>
+            VerticalDeviations == VerticalDeviationsEnum.Vertically ? VerticalUnit : _profile.VerticalUnit;
+
+        /// <summary>
+        /// Typed index text is saved only while it is editable, because only then is it validated.
+        /// The same rule holds for the middle and bottom indexes.
+        /// </summary>
+        private string GetTopIndexToSave() => IsTopMarkEnabled ? _topIndexValue : _profile.TopIndexValue;
+
+        private string GetMiddleIndexToSave() => IsMiddleMarkEnabled ? _middleIndexValue : _profile.MiddleIndexValue;
+
+        private string GetBottomIndexToSave() => IsBottomMarkEnabled ? _bottomIndexValue : _profile.BottomIndexValue;
+
+        /// <summary>
+        /// With the middle mark unchecked, the tolerance stays null only if both the text and the
+        /// baseline are empty. Otherwise the text goes to RetainNumber with the baseline value (or
+        /// 0.01 when that is null), 0.01 and a positive-value test.
+        /// </summary>
+        private double? GetMiddleToleranceToSave()
+        {
+            if (IsMiddleMarkChecked) return MiddleTolerance.ToNullableDouble();
+            if (MiddleTolerance.IsNullOrWhiteSpace() && _profile.MiddleTolerance == null) return null;
+            return RetainNumber(MiddleTolerance, _profile.MiddleTolerance ?? 0.01, 0.01, v => v > 0);
+        }
+
+        /// <summary>
+        /// Text still formatted the way Init wrote it is unchanged, even if the formatting rounds.
+        /// Other text differs unless it parses to the stored value.
+        /// </summary>
+        private static bool NumberDiffers(string text, double stored)
+        {
+            if (text == stored.ToGBString()) return false;
+            return !text.TryToDouble(out var value) || value != stored;
+        }
+
+        /// <summary>
+        /// Follows NumberDiffers while the mark is checked. While it is unchecked, only a value
+        /// that would really be saved counts as a change.
+        /// </summary>
+        private bool MiddleToleranceDiffers()
+        {
+            if (MiddleTolerance == _profile.MiddleTolerance?.ToGBString()) return false;
+            if (IsMiddleMarkChecked && !MiddleTolerance.TryToDouble(out var i)) return true;
+            return GetMiddleToleranceToSave() != _profile.MiddleTolerance;
+        }
+
+        private bool HasMeasurementChanges()
+        {
+            return NumberDiffers(Factor, _profile.Factor)
+                || Precision != _profile.Precision
+                || NumberDiffers(VerticalTolerance, _profile.VerticalTolerance)
+                || OutOfColor != _profile.OutOfColor
+                || OnePointCorners != _profile.OnePointCorners.ToBool()
+                || VerticalDeviations != _profile.VerticalDeviations
+                || GetVerticalUnitToSave() != _profile.VerticalUnit;
+        }
+
+        private bool HasTopMarkChanges()
+        {
+            return NumberDiffers(TopTolerance, _profile.TopTolerance)
+                || GetTopIndexToSave() != _profile.TopIndexValue
+                || TopColor != _profile.TopColor;
+        }
+
+        private bool HasMiddleMarkChanges()
+        {
+            return IsMiddleMarkChecked != _profile.HasMiddleMark.ToBool()
+                || MiddleToleranceDiffers()
+                || GetMiddleIndexToSave() != _profile.MiddleIndexValue
+                || MiddleColor != _profile.MiddleColor;
+        }
+
+        private bool HasBottomMarkChanges()
+        {
+            return IsBottomMarkChecked != _profile.HasBottomMark.ToBool()
+                || NumberDiffers(BottomTolerance, _profile.BottomTolerance)
+                || GetBottomIndexToSave() != _profile.BottomIndexValue
+                || BottomColor != _profile.BottomColor;
+        }
+
+        /// <summary>
+        /// The side label compares the raw choice. AnnotativeBlocks is compared with the baseline
+        /// masked by support, mirroring its setter.
+        /// </summary>
+        private bool HasLabelChanges()
+        {
+            return ShowIndexes != _profile.ShowIndexes.ToBool()
+                || DifferentPointsLayers != _profile.DifferentPointsLayers.ToBool()
+                || ArrowType != _profile.ArrowType
+                || ArrowMarkLocation != _profile.ArrowMarkLocation
+                || TextStyle != _profile.TextStyle
+                || NumberDiffers(TextSize, _profile.TextSize)
+                || AnnotativeBlocks != (SupportsAnnotativeBlocks && _profile.AnnotativeBlocks.ToBool())
+                || _placeLabelOnTheSide != _profile.PlaceLabelOnTheSide.ToBool();
+        }
+
+        /// <summary>
         /// Runs this object's rules and then the layer's, so both sets of errors are current before
         /// HasErrors is read.
         /// </summary>
